The proxy settings kept alongside the registration data cover only the address, port and credentials, so every request the program makes goes through the proxy. On networks where some hosts must be reached directly, such as internal servers, there is no way to say so. Users should be able to store an optional list of addresses that skip the proxy, and have that list come back with the proxy. Existing callers that set a proxy without exclusions must keep working exactly as now. Clearing the proxy should clear the exclusions too.

Today `GetProxy` builds a `WebProxy` from the stored ip and port. It then attaches either the default credentials or a `NetworkCredential` made from the stored user, password and optional domain. `SetProxy` writes or deletes those same values. Nothing in either method touches the proxy's bypass list, so the returned proxy has no exclusions and every address is routed through it. That is the gap. `WebProxy` already supports a bypass list of patterns, but this class has nowhere to store one and does not apply one when it builds the proxy.

I want an optional bypass list stored in the same registry key as a new string value, next to the other proxy values. It will be written as a single semicolon-separated string. That matches how the other proxy settings are kept as plain strings, and it is the form people usually type such lists in. `GetProxy` splits it back into entries and assigns them to `BypassList`.

For the public surface, I keep the five-argument `SetProxy` with its exact signature and results. I add an overload that also takes the bypass text, and the old method forwards to it with null. This follows how the method already treats credentials. The arguments decide what is stored, and whatever the arguments leave out is removed. So calling the five-argument form means "no exclusions", and any stored list is deleted. A caller that sets a proxy with user, password and domain, or with blanks, still gets true, and `GetProxy` still returns the same credentials. The only difference is an empty bypass list, which is what the proxy had before anyway.

Another option is to keep the entries as separate numbered values, or to leave the list untouched when the old overload is used. Numbered values make deletion awkward because the class deletes values by name. A list that survives a five-argument call would mean `GetProxy` no longer reads back the choice just made, which the method's own comment promises. One joined string, written or deleted in a single step, keeps that promise.

Parsing needs one small helper. It splits on semicolons, trims each piece and drops blank pieces, so an input like " localhost ; ;intranet" becomes the two entries "localhost" and "intranet". Null or all-blank text gives an empty array. `SetProxy` uses the helper to clean the text before storing it, so the stored value becomes "localhost;intranet". `GetProxy` uses it again on the way back, so a hand-edited value with stray spaces is still tolerated. The helper needs `List<string>`, so the file gains a `using System.Collections.Generic;`.

Storing happens after the existing branch that sets or clears the proxy, just before `rk.Close()`. I delete the bypass value in two cases: when the proxy is being cleared (blank ip or port), or when the cleaned list is empty. The delete sits in its own try, as the credential deletions already do, because deleting an absent value throws. In every other case I write the joined list as a `RegistryValueKind.String`. Exclusions mean nothing without a proxy, which is why clearing the proxy clears them as well.

There is one edge in the clearing path. When no proxy was ever stored, the existing `rk.DeleteValue(_PROXY_IP_KEY)` throws before my code is reached, and `SetProxy` returns false as it does today. That is acceptable because there is no bypass value to remove in that case either. The behaviour of clearing a never-set proxy stays as it is.

On the reading side, the bypass value is read in its own try, like the domain, so a missing value leaves the text null. It must not abandon the proxy already built. The subtle case is that `WebProxy` treats each bypass entry as a regular expression. Setting `BypassList` with an entry that is not a valid pattern, such as "*.corp", probably throws. Without protection that exception would reach the outer catch of `GetProxy`, which would skip `rk.Close()` but still return the proxy already built. So I wrap the assignment in its own try. In that case the proxy is returned with its address and credentials, probably with no exclusions in force. I also assign only when the list has entries, so the common case of no list never touches the setter.

Here is an example. With `SetProxy("localhost", "3128", "user", "secret", "DOMAIN", " localhost ; ;intranet")`, the ip, port and credentials are written as today and the bypass value becomes "localhost;intranet". `GetProxy` then returns a proxy to localhost:3128 with the user's credentials and a two-entry bypass list. Under the present code no exclusions can be set at all, and that proxy has an empty list. With `SetProxy("localhost", "3128", "", "", "")`, both before and after, the credentials fall back to `CredentialCache.DefaultCredentials` and the bypass list is empty. The new code additionally makes sure no earlier list lingers.

The comments need to stay truthful. The `GetProxy` summary gains a sentence about the bypass list and the fact that an invalid list is ignored rather than losing the proxy. The `SetProxy` summary moves to the new overload and says how the list is stored and when it is removed. The old overload gets a short summary saying it stores the proxy without exclusions. A comment next to the new constant explains the value's format.

Tests should pin several things down. A five-argument `SetProxy` followed by `GetProxy` gives an empty `BypassList`. The overload with " localhost ; ;intranet" reads back exactly the entries "localhost" and "intranet". A blank list removes a previously stored one. Clearing the proxy with blank ip and port removes the bypass value too. An invalid pattern still yields a non-null proxy with the stored address. The existing proxy tests, including the null result before anything is set and the `Assert.Same` check on default credentials, should pass unchanged.

Nothing here touches the registration, status or privacy values, their formats or the checks built on them. The new registry value only adds to the key and never renames or reinterprets an existing one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -35,6 +36,11 @@
 		private const string _PROXY_AUTH_USERNAME_KEY = "proxy_auth_username";
 		private const string _PROXY_AUTH_PASSWORD_KEY = "proxy_auth_password";
 		private const string _PROXY_AUTH_DOMAIN_KEY = "proxy_auth_domain";
+
+		/// <summary>
+		/// Optional semicolon-separated list of address patterns that skip the proxy.
+		/// </summary>
+		private const string _PROXY_BYPASS_KEY = "proxy_bypass";
 
 		/// <summary>
 		/// Value name read by ForceAlternateMachineUniqueId; a stored 1 or 2 selects the alternate
@@ -512,10 +518,32 @@
 		}
 
 		/// <summary>
+		/// Splits a semicolon-separated bypass list into trimmed entries, dropping blank ones, so
+		/// " a ; ;b" gives "a" and "b"; null or blank text gives an empty array.
+		/// </summary>
+		private static string[] SplitBypassList(string s)
+		{
+			List<string> entries = new List<string>();
+			if (s != null)
+			{
+				foreach (string part in s.Split(';'))
+				{
+					string entry = part.Trim();
+					if (entry != "")
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
 		/// Returns null unless both ip and port are stored, non-blank, and the port parses as an
 		/// int. A missing user or password selects the default credentials; otherwise a domain is
 		/// added only when present, so user and password without a domain build a two-argument
-		/// NetworkCredential.
+		/// NetworkCredential. A stored bypass list becomes the proxy's bypass list; a list the
+		/// proxy rejects is ignored rather than discarding the proxy.
 		/// </summary>
 		public WebProxy GetProxy()
 		{
@@ -564,6 +592,29 @@
 							proxy.Credentials = new NetworkCredential(auth_username, auth_password, auth_domain);
 						}
 					}
+
+					// Exclusions are optional; the proxy treats each entry as a regular
+					// expression and rejects the list when an entry is not valid, in which
+					// case the proxy is still returned.
+					string bypass = null;
+					try
+					{
+						bypass = rk.GetValue(_PROXY_BYPASS_KEY).ToString();
+					}
+					catch
+					{
+					}
+					string[] bypassList = SplitBypassList(bypass);
+					if (bypassList.Length > 0)
+					{
+						try
+						{
+							proxy.BypassList = bypassList;
+						}
+						catch
+						{
+						}
+					}
 				}
 				rk.Close();
 			}
@@ -571,15 +622,27 @@
 			{
 			}
 			return proxy;
+		}
+
+		/// <summary>
+		/// Stores the proxy without exclusions; any stored bypass list is removed.
+		/// </summary>
+		public bool SetProxy(string ip, string port, 
+			string auth_username, string auth_password, string auth_domain)
+		{
+			return SetProxy(ip, port, auth_username, auth_password, auth_domain, null);
 		}
 
 		/// <summary>
 		/// Returns true only when all required steps complete. A blank ip or port removes the proxy
 		/// values; otherwise both are written as strings and the credential values are written or
-		/// removed to match the arguments, so GetProxy reads back the same choice.
+		/// removed to match the arguments, so GetProxy reads back the same choice. The bypass list
+		/// is semicolon-separated and stored without blank entries; it is removed when the proxy is
+		/// cleared or the list is blank.
 		/// </summary>
 		public bool SetProxy(string ip, string port, 
-			string auth_username, string auth_password, string auth_domain)
+			string auth_username, string auth_password, string auth_domain,
+			string bypass)
 		{
 			bool result = false;
 			try
@@ -639,6 +702,22 @@
 							rk.SetValue(_PROXY_AUTH_DOMAIN_KEY, auth_domain, RegistryValueKind.String);
 						}
 					}
+				}
+				// Exclusions only mean something with a proxy, so clearing the proxy clears them too.
+				string[] bypassList = SplitBypassList(bypass);
+				if (NullOrVoid(ip) || NullOrVoid(port) || bypassList.Length == 0)
+				{
+					try
+					{
+						rk.DeleteValue(_PROXY_BYPASS_KEY);
+					}
+					catch
+					{
+					}
+				}
+				else
+				{
+					rk.SetValue(_PROXY_BYPASS_KEY, string.Join(";", bypassList), RegistryValueKind.String);
 				}
 				rk.Close();
 				rk = null;
